The extension label check and the toolbar button states in the file type dialog take detours to reach simple decisions. An invalid character is reported by throwing a general exception and catching it a few lines later, an empty label is tested again after the blank check, and a flag exists only to repeat a store that has already happened. Button states go through temporary booleans or paired branches. Make these decisions read directly, so the rules are easy to follow and change safely. Messages, accepted labels and button states must stay as they are.

The label handler and the button-state code both decide simple things in roundabout ways. None of the results look wrong to me. The trouble is that someone who wants to change a rule first has to work out which of the variables, branches and exceptions matter, and several of them do not. I want each rule to stand in one place and be written as the condition it is.

The clearest case is the invalid character check. Inside a try block, the handler throws a plain Exception whose message is the ERR_FILENAME_INVALID_CHARACTERS text, and the catch directly below places that message inside ERR_FILENAME_INVALID and shows it. The exception never leaves the handler, so it acts as a jump with a string attached. An ordinary if, with the reason held in a local string, says the same thing and leaves the alert, the cancelled edit and the reopened editor in the same branch.

That try block also tests for an empty label and throws an exception with an empty message. The label is trimmed and tested for zero length well before this point, so the second test has nothing left to catch. The character search never shortens the label either. I can leave the second test out, but then the later code openly depends on the earlier one, so the comment at the trim should say that the blank check returns and that later steps rely on a label with text.

Take a label such as a/b on Windows, where the slash is the alternate directory separator. Today IndexOfAny returns 1, the exception is created with the character text, the catch formats it into the outer message, the edit is cancelled and the editor opens again. With a direct condition the index is still 1, the same two Format calls run in the same order with the same arguments, and the same cancel and BeginEdit lines follow. For a label like *.doc the search returns -1 and both versions carry on.

There is one narrow difference to be honest about. The broad catch would also swallow a failure raised while the inner text is being formatted, and show that failure's message as the reason. Without it, such a failure travels out of the handler. It would take a broken string resource to get there, and the catch itself formats a second text from the same table, so it was never a dependable safety net. I do not think that accident is worth keeping a try block for.

The prependedAstDotToLabel flag is the second detour. It is set when a label typed over the placeholder text gets the pattern prefix, and at the end of the handler it cancels the edit and writes the label to item.Text. But a label that has just received the prefix always starts with it, so it always enters the StartsWith branch, which cancels the edit and stores the normalized text already. The final block only repeats both assignments with the same values.

For example, typing txt over the placeholder makes the label *.txt and sets the flag. The StartsWith branch cancels the edit, rebuilds *.txt and stores it, and the end of the handler then stores *.txt again. Without the flag the label is built the same way and stored once, with the edit still cancelled. The bare prefix, which puts the placeholder back, cannot come from this route, because the typed part has text in it. I want the comment above that branch to mention that prefixed labels are stored there, since the flag was the only thing hinting at it.

The selection handler declares two booleans as false, raises them in two if blocks and copies them to the buttons. Each button's state is really one expression. With one of three items selected, both buttons come out enabled. With all three selected, both are disabled, and with one of one selected, Edit is enabled and Remove is not. Direct assignments give the same answers, because the count comparisons are carried over exactly, including the strict less-than that keeps Remove off when everything is selected.

The restore button is handled in two places with different rules, and that difference has to survive. The Type setter disables it only for User, while the load handler enables it only for Default. A group kind that is neither would be enabled by the setter and then disabled on load. It is tempting to share one rule between them, but that would change what the setter does, so I keep one inequality against User and one equality with Default.

In the load handler the button is set to true twice for a default group and to false in an else branch. A single assignment covers all three. I place it ahead of the read-only handling so that the state is still settled before the Focus call, as it is today, and split the comment so each half sits above the code it explains. The wizard page that opens this dialog assigns the name, kind, id and extensions and reads the name and extensions back afterwards, so it depends on none of these internals.

I considered going further and moving the label rules into a separate validation method. The steps are mixed with changes to the item and with reopening the editor, though, so a split would need a way to report several outcomes, and that is a larger redesign than this awkwardness calls for. I also leave the null test on item in the placeholder condition alone, since it has no part in the detours I am after.

Tests should pin the behaviour rather than the shape. A label of txt on a placeholder item should end as *.txt with the edit cancelled, and a label with a separator should cancel the edit and raise the nested message once. The selection cases of none, one of one, one of several and all of several should fix both button states. For the restore button, a User and a Default group should each be checked after the setter and again after load.

@@ -264,23 +264,10 @@
         private void Extensions_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListView.SelectedListViewItemCollection items = m_lvExtensions.SelectedItems;
-            bool bEditEnabled = false;
-            bool bRemoveEnabled = false;
-
             // Remove is enabled only when some items are selected but not all of them, so removal
             // can never empty the list. Edit needs exactly one selected item.
-            if (items.Count > 0 && items.Count < m_lvExtensions.Items.Count)
-            {
-                bRemoveEnabled = true;
-            }
-
-            if (items.Count == 1)
-            {              
-                bEditEnabled = true;
-            }
-
-            m_tsbEditButton.Enabled = bEditEnabled;
-            m_tsbRemoveButton.Enabled = bRemoveEnabled;
+            m_tsbEditButton.Enabled = (items.Count == 1);
+            m_tsbRemoveButton.Enabled = (items.Count > 0 && items.Count < m_lvExtensions.Items.Count);
         }
 
         private void Extensions_AfterLabelEdit(object sender, LabelEditEventArgs e)
@@ -300,7 +287,8 @@
             }
 
            
-            // Trims before every check, so a label of only spaces counts as blank.
+            // Trims before every check, so a label of only spaces counts as blank. The blank check
+            // returns, so every later step can rely on a label that has text.
             sLabel = sLabel.Trim();
 
             if (sLabel.Length == 0)
@@ -319,22 +307,11 @@
             string chars = String.Format("{0}{1}{2}", Path.DirectorySeparatorChar, Path.VolumeSeparatorChar, Path.AltDirectorySeparatorChar);
             chars += new string(Path.GetInvalidPathChars());
 
-            try
-            {
-                if (sLabel.Length == 0)
-                {
-                    throw new Exception("");
-                }
-                if (sLabel.IndexOfAny(chars.ToCharArray()) != -1)
-                {
-                    // The exception message is placed inside the ERR_FILENAME_INVALID text shown
-                    // in the catch block.
-                    throw new Exception(StringTable.Format("ERR_FILENAME_INVALID_CHARACTERS", chars));
-                }
-            }
-            catch (Exception ex)
-            {                
-                AlertDialog.Show(StringTable.Format("ERR_FILENAME_INVALID", ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (sLabel.IndexOfAny(chars.ToCharArray()) != -1)
+            {
+                // The reason is placed inside the ERR_FILENAME_INVALID text.
+                string sReason = StringTable.Format("ERR_FILENAME_INVALID_CHARACTERS", chars);
+                AlertDialog.Show(StringTable.Format("ERR_FILENAME_INVALID", sReason), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.CancelEdit = true;
                 item.BeginEdit();
                 return;
@@ -343,20 +320,18 @@
 
             // On an item that still has the plain placeholder text, a label without '*' or '?'
             // gets "*." in front. For example, typing "txt" becomes "*.txt".
-            bool prependedAstDotToLabel = false;
             if ((item != null) && (item.Text == StringTable.GetString("MSG_NEW_EXTENSION")))
             {
                 char[] illegal = new char[2] { '*', '?' };
                 if (sLabel.IndexOfAny(illegal) == -1)
                 {
                     sLabel = "*." + sLabel;
-                    prependedAstDotToLabel = true;
                 }
             }
 
             // With CancelEdit set, the list view keeps the text written to item.Text instead of
             // the typed text. This normalizes "*.  doc" to "*.doc", and a bare "*." puts the
-            // placeholder back.
+            // placeholder back. A label that was given its "*." above is stored here as well.
             if (sLabel.StartsWith("*."))
             {
                 e.CancelEdit = true;
@@ -403,12 +378,6 @@
                     return;
                 }
             }
-
-            if (prependedAstDotToLabel)
-            {
-                e.CancelEdit = true;
-                item.Text = sLabel;
-            }
         }
 
         private void Extensions_DoubleClick(object sender, EventArgs e)
@@ -472,21 +441,17 @@
         /// </summary>
         private void FileFolderEditFileTypeForm_Load(object sender, EventArgs e)
         {
+            // Only default groups keep the restore button enabled, which overrides what the Type
+            // setter chose.
+            m_tsbRestoreDefaultsButton.Enabled = (m_type == DisplayExtensionGroup.GroupType.Default);
+
             // A default group keeps its name: the name box becomes read-only and leaves the tab
-            // order. Only default groups keep the restore button enabled, which overrides what the
-            // Type setter chose.
+            // order.
             if (m_type == DisplayExtensionGroup.GroupType.Default)
             {
                 m_tbName.ReadOnly = true;
                 m_tbName.TabStop = false;
-                m_tsbRestoreDefaultsButton.Enabled = true;                
-                
                 m_lExtensions.Focus();
-                m_tsbRestoreDefaultsButton.Enabled = true;
-            }
-            else
-            {
-                m_tsbRestoreDefaultsButton.Enabled = false;
             }
 
             Extensions_SelectedIndexChanged(null, null);
@@ -557,14 +522,7 @@
             {
                 m_type = value;
                 
-                if (m_type == DisplayExtensionGroup.GroupType.User)
-                {
-                    m_tsbRestoreDefaultsButton.Enabled = false;
-                }
-                else
-                {
-                    m_tsbRestoreDefaultsButton.Enabled = true;
-                }
+                m_tsbRestoreDefaultsButton.Enabled = (m_type != DisplayExtensionGroup.GroupType.User);
             }
         }
 
